Each time a log goes over the size limit it is renamed to a numbered archive, and nothing ever removes those archives. A busy driver with several source addresses can slowly fill the disk with 20 MB files. Add an optional setting to keep only the most recent N archives of each log. The default must keep everything, as today.

Today CheckLogSize renames a log once it passes 20 × 1048576 bytes to a name of the form name_NNNNNNNN.ext. It then returns, and the next write starts a fresh file. No code ever deletes an archive. Because WriteLog makes one file per source address (for example "PunktirS (нет IP).log" or one per controller IP), archives pile up per address with no bound. The gap is retention, not rotation.

I add a public static int LogMaxArchiveCount next to the other public settings. Its default is 0, which means keep everything, so current behaviour is unchanged until a host sets it. When it is positive, the pruning runs right after File.Move, inside the same branch, so it only happens on an actual rotation and never on an ordinary write. Any exception still falls into the existing catch and goes to DebugMes. The rotation has already happened by then, so a failed delete costs nothing but a message.

Selecting archives must be strict. I search only the log's own folder, with TopDirectoryOnly, using the pattern base + "_*" + ext. I then keep only names that are exactly the base, an underscore and eight digits, with the same extension. Two kinds of file are therefore never touched. One is the live log itself, since it has no underscore suffix. The other is an unrelated file that merely shares the prefix, such as a log for a different name that starts the same way. The wildcard quirk where ".log" also matches longer extensions is closed by comparing Path.GetExtension exactly.

The obvious ordering, sorting archives by their zero-padded number, is wrong with this numbering scheme. The starting number is the count of matching files, and pruning lowers that count. Take a limit of 3. After several rotations the archives are _00000005, _00000006 and _00000007, plus the live log. The count is 4, so the next rotation lands on the free _00000004. That newest archive would sort first and be deleted at once. I therefore order by File.GetLastWriteTimeUtc. A rename keeps the write time, and the file just rotated was written last, so it always survives. I leave the numbering itself alone, so existing archive names keep their form.

Example: with the default 0, eight rotations of one log leave eight archives, as now. With LogMaxArchiveCount = 3, the same eight rotations leave the three most recently written archives and delete the others oldest-first, one per rotation. A test should cover two things. First, the gap case above: it must keep the file just moved. Second, files like name_abc.log, name_00000001.txt and the live name.log must never be deleted.

@@ -23,6 +23,13 @@
         private static int LogSizeLimitMult = 1048576;
         public static string LogFileExt = ".log";
         public static string LogFileWriteError = "Ошибка записи log-файла";
+
+        /// <summary>
+        /// How many rotated copies of one log to keep in its folder. 0 keeps them all, which is the
+        /// default. Right after a rotation the copies beyond this number are deleted, the ones with
+        /// the oldest last write time first.
+        /// </summary>
+        public static int LogMaxArchiveCount = 0;
 
         /// <summary>
         /// Rotation renames the log to "&lt;name&gt;_&lt;count&gt;", counting up from the number of
@@ -55,6 +62,33 @@
                                 lNewName = $"{dirname}{Path.DirectorySeparatorChar}{Path.GetFileNameWithoutExtension(AFilename)}_{lNumber++:00000000}{Path.GetExtension(AFilename)}";
                             while (File.Exists(lNewName));
                             File.Move(AFilename, lNewName);
+
+                            // Only names of the exact form <name>_<8 digits><ext> in the log folder
+                            // itself count as archives. They are ordered by last write time, not by
+                            // number, because the numbering above can reuse a freed lower number.
+                            if (LogMaxArchiveCount > 0)
+                            {
+                                var lBase = Path.GetFileNameWithoutExtension(AFilename);
+                                var lExt = Path.GetExtension(AFilename);
+                                var lCandidates = Directory.GetFiles(dirname, lBase + "_*" + lExt, SearchOption.TopDirectoryOnly);
+                                var lArchives = new System.Collections.Generic.List<string>();
+                                foreach (var lFile in lCandidates)
+                                {
+                                    var lName = Path.GetFileNameWithoutExtension(lFile);
+                                    if (lName.Length != lBase.Length + 9 ||
+                                        !string.Equals(Path.GetExtension(lFile), lExt, StringComparison.OrdinalIgnoreCase))
+                                        continue;
+                                    var lDigits = true;
+                                    for (var j = lBase.Length + 1; j < lName.Length; j++)
+                                        if (lName[j] < '0' || lName[j] > '9')
+                                            lDigits = false;
+                                    if (lDigits)
+                                        lArchives.Add(lFile);
+                                }
+                                lArchives.Sort((a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+                                for (var i = 0; i < lArchives.Count - LogMaxArchiveCount; i++)
+                                    File.Delete(lArchives[i]);
+                            }
                         }
                     }
                 }
